Small hot spots on an assessment picture are hard to hit. When a large picture is shown scaled down, a spot can shrink to a few units on screen, yet a tap counts only if it lands strictly inside the rectangle. A near miss leaves the spot unchecked.

Form authors should be able to put an optional `tapTolerance` value on a hot spot, a whole number in on-screen units, so that taps just outside the rectangle still select it, however much the picture is scaled. Spots without a usable positive value must behave exactly as they do today.

IsClicked takes a tap in displayed units, rescales it by the ratio of the picture's original size to its shown size, and tests it against ClickBox with strict comparisons on all four sides. The arithmetic is sound, but there is no margin. The more a picture is shrunk to fit a device, the fewer on-screen units a given ClickBox covers, and a finger is not that precise. A miss also sets IsChecked to false, so the user sees the spot turn off rather than on.

Take a picture shown 200 wide whose original width is 800, with a ClickBox starting at X 200 and 40 wide. On screen that spot spans 50 to 60, only ten units. A tap at x=62 maps to 248, and 248 is not less than 240, so the present lines report a miss even if the vertical position is perfect. With a tolerance of 4, the margin maps to 16 in original units, the right limit becomes 256, and the same tap is a hit. A tap at x=64 maps to exactly 256 and still fails, because I keep the comparisons strict. On the left the limit becomes 184, so x=46 misses and x=47, which maps to 188, hits.

The margin has to be expressed in displayed units, because the difficulty is the size of a fingertip on the screen. If authors simply enlarged ClickBox, they would be choosing a margin in original-image units, and it would shrink along with the picture on small devices, which is where it is needed most. So I scale the tolerance by the same width and height ratios the tap goes through, separately for each axis, since the two ratios need not match. When image is null the tap is compared unscaled, and the tolerance is then used unscaled too. ClickBox itself stays as assigned, so anything that reads it still gets the true rectangle; only its comment needs to mention the margin.

I prefer an attribute on the spot to a fixed margin for everyone. A built-in margin would change which taps count in every existing form, and on a picture with closely packed spots it could make one tap match two of them. RawData already carries per-spot settings such as includeInScore, so reading another key from it fits how this class is configured. The key name sits in a public string field beside RawData. I am assuming that the attributes of a hot spot reach RawData unfiltered, as includeInScore appears to; that still has to be checked where the spots are built.

Parsing is forgiving. A missing key, empty text or something like "abc" gives 0, and a negative number is raised to 0, because shrinking the target is not what the setting is for. I also test RawData for null here. IsClicked does not touch RawData today, so a spot that never had it assigned can be tapped without trouble, and the new setting must not turn that into an exception.

With a tolerance of 0 the limits are the same numbers as before. The one odd case is a shown width of 0, where the scaled tolerance becomes NaN and every comparison with it is false. The tap coordinate in that case is already infinite or NaN, so the present lines report a miss as well, and the outcome does not move.

Two consequences belong to whoever sets the value. Neighbouring spots whose widened areas overlap can both answer true for one tap, and AssessmentSection, which calls IsClicked on sub hot spots with the event position, probably acts on whichever it meets first or on each of them. A hit within the margin also sets HasBeenClicked just as a direct hit does, which is right, since the point is that it counts as one. A ClickBox of zero size, never hittable today, also becomes tappable within the margin if a tolerance is given.

Tests should pin the example above at 62, 64, 46 and 47 with a tolerance of 4, and 62 as a miss without one. They should use different horizontal and vertical ratios so a swapped axis shows up, cover a null image and a null RawData, and confirm that "abc" and "-4" behave like no setting at all.

@@ -277,6 +277,11 @@
     {
         public string Tag;
         public Dictionary<string, string> RawData;
+        /// <summary>
+        /// This is the key into RawData that TapTolerance reads. Changing it changes which
+        /// attribute widens the tappable area.
+        /// </summary>
+        public string TapToleranceNode = "tapTolerance";
         public StackLayout Todisplay;
         /// <summary>
         /// The IsSelected setter also toggles Todisplay, so Todisplay must be assigned before
@@ -313,7 +318,8 @@
         }
 
         /// <summary>
-        /// IsClicked compares taps against this box in original-image coordinates.
+        /// IsClicked compares taps against this box in original-image coordinates, widened on every
+        /// side by TapTolerance. The box itself never includes that margin.
         /// </summary>
         public Rectangle ClickBox {
             get;
@@ -474,6 +480,22 @@
         }
 
         /// <summary>
+        /// This is how far outside ClickBox a tap may land and still count, in displayed units, so
+        /// the margin under the finger is the same however much the image is scaled. It is 0 when
+        /// the attribute is missing, does not parse as a whole number or is negative.
+        /// </summary>
+        public int TapTolerance {
+            get {
+                int tolerance = 0;
+
+                if (RawData != null && RawData.ContainsKey(TapToleranceNode))
+                    int.TryParse(RawData[TapToleranceNode], out tolerance);
+
+                return Math.Max(tolerance, 0);
+            }
+        }
+
+        /// <summary>
         /// This is true unless RawData has includeInScore equal to "false", compared
         /// case-insensitively.
         /// </summary>
@@ -513,22 +535,26 @@
 
         /// <summary>
         /// The tap is rescaled from displayed size to original size. For example, an image shown
-        /// 200 wide with an original width of 800 maps x=50 to 200. Edges fail the strict
-        /// comparisons. Every call overwrites IsChecked, so a tap elsewhere unchecks the spot,
-        /// while HasBeenClicked is only ever set.
+        /// 200 wide with an original width of 800 maps x=50 to 200. TapTolerance is rescaled the
+        /// same way, so a tolerance of 4 on that image widens the box by 16 on the left and right.
+        /// Edges of the widened box fail the strict comparisons. Every call overwrites IsChecked,
+        /// so a tap elsewhere unchecks the spot, while HasBeenClicked is only ever set.
         /// </summary>
         public bool IsClicked(int clickX, int clickY) {
             //We want to compare them against out block not our actual x,y
             double displayX = clickX, displayY = clickY;
+            double toleranceX = TapTolerance, toleranceY = toleranceX;
 
             if(image != null) {
                 displayX = clickX / this.image.Width * this.image.original_width;
                 displayY = clickY / this.image.Height * this.image.original_height;
+                toleranceX = toleranceX / this.image.Width * this.image.original_width;
+                toleranceY = toleranceY / this.image.Height * this.image.original_height;
             }
             
             _rectXY.IsChecked =
-                (ClickBox.X < displayX && displayX < ClickBox.X + ClickBox.Width) &&
-                (ClickBox.Y < displayY && displayY < ClickBox.Y + ClickBox.Height);
+                (ClickBox.X - toleranceX < displayX && displayX < ClickBox.X + ClickBox.Width + toleranceX) &&
+                (ClickBox.Y - toleranceY < displayY && displayY < ClickBox.Y + ClickBox.Height + toleranceY);
 
             if (_rectXY.IsChecked) {
                 HasBeenClicked = true;
